The prefs converter can only rebuild a whole upgrade category at once. When a single upgrade entry is needed from the old save (for example to fill one id that is missing from already converted prefs), callers have to convert the entire Chip, Karma or Special set and pick the entry out. There is also no safe way to ask whether the old data holds a slot for an id at all. Asking for one id that has no old slot should report that instead of throwing. Whole-category results must stay exactly as they are.

Today the public upgrade entry point, GetConvertedUpgrades, dispatches on the upgrade type and returns a full dictionary. Chip builds one entry per element of gPlayer.data.coinUpgrades, Special does the same over gPlayer.data.specialUpgrades, and Karma builds exactly ten entries from two old arrays. Each path rebuilds an mUpgradeState in the same way: research time from the old slot, slotState cast from the old slot, and upgradelevel from a per-type switch keyed by id. No path lets a caller ask for one id.

Extracting one entry would otherwise mean converting the whole category and indexing the result, and that also throws whenever an old array is shorter than the loop expects. What is wanted is a lookup by type and id that gives the same mUpgradeState the bulk conversion would, and that says plainly when the old data has no slot for the id.

The main obstacle is that the id-to-slot mapping is not written down anywhere as a mapping. For Chip and Special it follows from the loop, where the id is the index plus one. For Karma it lives only in the order of two loops and a running karmaId counter: ids 1 to 4 take slots 0 to 3 of gPlayer.data.karmaUpgrades, and ids 5 to 10 take slots 0 to 5 of gPlayer.dataExt.karmaUpgrades. A single-id lookup needs that mapping as a function. So I pull it into GetOldKarmaSlotById and make the bulk Karma conversion loop over ids 1 to 10 and call it. That way the two paths cannot drift apart. The counts 4 and 6 become private constants at the top of the class, since both the bulk loop and the bounds check need them.

The state-building steps repeat three times, so they become one private CreateUpgradeState that takes the old slot and an already resolved level. The coin loop, ConvertKarmaUpgrade and the special loop all call it, and the new lookup does too. One small point: in the coin and special paths the level is now read before the research time is set instead of after. Both are plain reads of old data, so the result does not change.

The public method is TryGetConvertedUpgrade(UpgradeType, int, out mUpgradeState) and returns a bool. I considered returning mUpgradeState directly with null for a missing id, the way GetConvertedTableItems and GetConvertedNotification return null. But I cannot be sure mUpgradeState and mUpgradeSlot are classes and not structs, and a null comparison or a null return would not compile for a struct. The out pattern with default(...) works either way and follows the familiar TryGetValue shape. It keeps the same type dispatch as GetConvertedUpgrades, so any type other than Chip or Karma is treated as Special, which the existing doc comment already promises for the bulk call.

For the bounds, Chip and Special go through a shared TryGetOldSlotByIndex that takes the old array and a 0-based index and rejects negatives and anything at or past Length. Both coinUpgrades and specialUpgrades are already read through Length and an indexer in this class, so passing them as mUpgradeSlot arrays is consistent with how they are used. Karma goes through HasOldKarmaSlot. It first rejects ids outside 1 to 10, then checks the relevant old array's Length for the computed index. The karmaUpgrades fields are probably arrays like the coin and special ones, since they are indexed the same way. That is the one assumption worth checking when this builds.

The level for the single lookup comes from GetOldUpgradeLevel, a small dispatch to the three existing switches. So coin ids past 10 still get level 0 and special ids past 4 still get level 0, exactly as the bulk paths give them. For example, TryGetConvertedUpgrade(UpgradeType.Chip, 12, ...) succeeds with level 0 if coinUpgrades has at least 12 elements, the same value the bulk dictionary holds under key 12.

I keep the bulk paths exactly as tolerant, or as intolerant, as they are now. The Karma bulk loop uses GetOldKarmaSlotById, which indexes directly with no bounds check, so a short old array still throws as the old fixed-count loops did. Skipping missing slots there would change which keys the bulk dictionary contains, and cMasterPrefs stores that dictionary straight into prefs. Only the new lookup is lenient.

Worked through with values. Under the present code, the Karma dictionary entry for key 6 is built from gPlayer.dataExt.karmaUpgrades[1], with the level from levelPowerupMonkeyDrum. Under the new code the bulk loop reaches karmaId 6, GetOldKarmaSlotById computes 6 - 4 - 1 = 1 and reads the same dataExt slot, and GetOldKarmaLevelById(6) gives the same level. TryGetConvertedUpgrade(UpgradeType.Karma, 6, out u) returns true with an identical state. Key 1 maps to gPlayer.data.karmaUpgrades[0] and key 10 to dataExt slot 5, just as before.

A second example covers the miss path. TryGetConvertedUpgrade(UpgradeType.Karma, 11, ...) fails the range check and returns false with a default state. Today the nearest equivalent, converting the whole Karma set, never produces key 11 at all. TryGetConvertedUpgrade(UpgradeType.Chip, 0, ...) yields index -1, which TryGetOldSlotByIndex rejects, so it returns false instead of throwing.

Other edge cases are id values that overflow into the second Karma array. Id 5 maps to dataExt index 0, so if dataExt.karmaUpgrades were empty, HasOldKarmaSlot returns false and the lookup fails cleanly, while the bulk path still throws as it always has. Negative ids are caught by the range check for Karma and by the index check for the other two types.

Nothing outside the upgrade section changes. The prize, table item, quest card, achievement and notification conversions keep their code. GetConvertedUpgrades keeps its signature and comment, and the "Upgrades" + upgradeType prefs key written by cMasterPrefs gets the same dictionary contents, so stored data is unaffected. No name another file uses is renamed. The new helpers and constants are private, and only TryGetConvertedUpgrade is public.

Tests should pin down that for each type and each id in the bulk dictionary, the single lookup returns true with the same slotState, level and research time. They should also cover the Karma split at ids 4 and 5, where id 4 reads main slot 3 and id 5 reads extended slot 0. On the miss side, they should check that ids 0, 11 and a negative id for Karma, and id 0 and Length + 1 for Chip and Special, return false without throwing. Finally, the Karma bulk dictionary should still hold exactly keys 1 to 10, in insertion order.

@@ -5,6 +5,11 @@
 /// Builds the cMasterPrefs structures from the older gPlayer save data.
 /// </summary>
 public static class cMasterPrefsConverter {
+    // The old karma slots are split between the main data and the extended data.
+    private const int FIRST_TABLE_KARMA_UPGRADES_COUNT = 4;
+    private const int SECOND_TABLE_KARMA_UPGRADES_COUNT = 6;
+    private const int TOTAL_KARMA_UPGRADES_COUNT = FIRST_TABLE_KARMA_UPGRADES_COUNT + SECOND_TABLE_KARMA_UPGRADES_COUNT;
+
     public static List<mTableItemState> GetConvertedTableItems(int tableId) {
         List<mTableItem> oldTableItems = null;
         // Tables other than main and jungle have no old items, so the method returns null.
@@ -70,18 +75,57 @@
         }
     }
 
+    /// <summary>
+    /// Converts one upgrade by id, with the same id, slot and level mapping as GetConvertedUpgrades.
+    /// Any type other than Chip or Karma is converted as Special. Returns false, with a default
+    /// upgrade, when the old data has no slot for the id.
+    /// </summary>
+    public static bool TryGetConvertedUpgrade(UpgradeType upgradeType_, int upgradeId, out mUpgradeState upgrade) {
+        upgrade = default(mUpgradeState);
+        mUpgradeSlot oldUpgrade;
+        if (!TryGetOldUpgradeSlot(upgradeType_, upgradeId, out oldUpgrade)) {
+            return false;
+        }
+        upgrade = CreateUpgradeState(oldUpgrade, GetOldUpgradeLevel(upgradeType_, upgradeId));
+        return true;
+    }
+
+    private static bool TryGetOldUpgradeSlot(UpgradeType upgradeType_, int upgradeId, out mUpgradeSlot oldSlot) {
+        if (upgradeType_ == UpgradeType.Chip) {
+            // Coin ids start at 1, the old array at 0.
+            return TryGetOldSlotByIndex(gPlayer.data.coinUpgrades, upgradeId - 1, out oldSlot);
+        } else if (upgradeType_ == UpgradeType.Karma) {
+            if (!HasOldKarmaSlot(upgradeId)) {
+                oldSlot = default(mUpgradeSlot);
+                return false;
+            }
+            oldSlot = GetOldKarmaSlotById(upgradeId);
+            return true;
+        } else {
+            // Special ids start at 1, the old array at 0.
+            return TryGetOldSlotByIndex(gPlayer.data.specialUpgrades, upgradeId - 1, out oldSlot);
+        }
+    }
+
+    private static int GetOldUpgradeLevel(UpgradeType upgradeType_, int upgradeId) {
+        if (upgradeType_ == UpgradeType.Chip) {
+            return GetOldCoinLevelById(upgradeId);
+        } else if (upgradeType_ == UpgradeType.Karma) {
+            return GetOldKarmaLevelById(upgradeId);
+        } else {
+            return GetOldSpecialLevelById(upgradeId);
+        }
+    }
+
     private static Dictionary<int, mUpgradeState> GetConvertedCoinUpgrades() {
         Dictionary<int, mUpgradeState> coinUpgrades = new Dictionary<int, mUpgradeState>();
         int totalCoinUpgradesCount = gPlayer.data.coinUpgrades.Length;
         for (int index = 0; index < totalCoinUpgradesCount; index++) {
             mUpgradeSlot oldUpgrade = gPlayer.data.coinUpgrades[index];
-            mUpgradeState newUpgrade = new mUpgradeState();
-            newUpgrade.SetResearchTime(oldUpgrade.researchStartTime);
-            newUpgrade.slotState = (int)oldUpgrade.slotState;
             // The old array is 0-based, while coin ids start at 1.
             int coinId = index + 1;
             // The level comes from a named field, not from the slot. Coin ids past 10 get level 0.
-            newUpgrade.upgradelevel = GetOldCoinLevelById(coinId);
+            mUpgradeState newUpgrade = CreateUpgradeState(oldUpgrade, GetOldCoinLevelById(coinId));
 
             coinUpgrades.Add(coinId, newUpgrade);
         }
@@ -107,27 +151,15 @@
     private static Dictionary<int, mUpgradeState> GetConvertedKarmaUpgrades() {
         Dictionary<int, mUpgradeState> karmaUpgrades = new Dictionary<int, mUpgradeState>();
         // Ids 1 to 4 come from the main data's first four slots, and ids 5 to 10 from the extended
-        // data's first six slots, in that order.
-        int firstTablePowersCount = 4;
-        int karmaId = 1;
-        for (int index = 0; index < firstTablePowersCount; index++) {
-            ConvertKarmaUpgrade(karmaId, gPlayer.data.karmaUpgrades[index], karmaUpgrades);
-            karmaId++;
-        }
-
-        int secondTablePowersCount = 6;
-        for (int index = 0; index < secondTablePowersCount; index++) {
-            ConvertKarmaUpgrade(karmaId, gPlayer.dataExt.karmaUpgrades[index], karmaUpgrades);
-            karmaId++;
+        // data's first six slots, in that order. GetOldKarmaSlotById holds that mapping.
+        for (int karmaId = 1; karmaId <= TOTAL_KARMA_UPGRADES_COUNT; karmaId++) {
+            ConvertKarmaUpgrade(karmaId, GetOldKarmaSlotById(karmaId), karmaUpgrades);
         }
         return karmaUpgrades;
     }
 
     private static void ConvertKarmaUpgrade(int karmaId, mUpgradeSlot oldInfo, Dictionary<int, mUpgradeState> karmaUpgrades) {
-        mUpgradeState newUpgrade = new mUpgradeState();
-        newUpgrade.SetResearchTime(oldInfo.researchStartTime);
-        newUpgrade.slotState = (int)oldInfo.slotState;
-        newUpgrade.upgradelevel = GetOldKarmaLevelById(karmaId);
+        mUpgradeState newUpgrade = CreateUpgradeState(oldInfo, GetOldKarmaLevelById(karmaId));
 
         karmaUpgrades.Add(karmaId, newUpgrade);
     }
@@ -154,6 +186,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Ids 1 to 4 read the main data's slots 0 to 3, and ids 5 to 10 read the extended data's slots
+    /// 0 to 5. Indexing throws if the old array is shorter than that.
+    /// </summary>
+    private static mUpgradeSlot GetOldKarmaSlotById(int karmaId) {
+        if (karmaId <= FIRST_TABLE_KARMA_UPGRADES_COUNT) {
+            return gPlayer.data.karmaUpgrades[karmaId - 1];
+        }
+        return gPlayer.dataExt.karmaUpgrades[karmaId - FIRST_TABLE_KARMA_UPGRADES_COUNT - 1];
+    }
+
+    private static bool HasOldKarmaSlot(int karmaId) {
+        if (karmaId < 1 || karmaId > TOTAL_KARMA_UPGRADES_COUNT) {
+            return false;
+        }
+        if (karmaId <= FIRST_TABLE_KARMA_UPGRADES_COUNT) {
+            return karmaId - 1 < gPlayer.data.karmaUpgrades.Length;
+        }
+        return karmaId - FIRST_TABLE_KARMA_UPGRADES_COUNT - 1 < gPlayer.dataExt.karmaUpgrades.Length;
+    }
+
     private static Dictionary<int, mUpgradeState> GetConvertedSpecialUpgrades() {
         Dictionary<int, mUpgradeState> specialUpgrades = new Dictionary<int, mUpgradeState>();
 
@@ -161,10 +214,7 @@
         for (int index = 0; index < totalSpecialUpgradesCount; index++) {
             mUpgradeSlot oldUpgrade = gPlayer.data.specialUpgrades[index];
             int specialId = index + 1;
-            mUpgradeState newUpgrade = new mUpgradeState();
-            newUpgrade.SetResearchTime(oldUpgrade.researchStartTime);
-            newUpgrade.slotState = (int)oldUpgrade.slotState;
-            newUpgrade.upgradelevel = GetOldSpecialLevelById(specialId);
+            mUpgradeState newUpgrade = CreateUpgradeState(oldUpgrade, GetOldSpecialLevelById(specialId));
             specialUpgrades.Add(specialId, newUpgrade);
         }
         return specialUpgrades;
@@ -178,6 +228,27 @@
             case 4: return gPlayer.data.levelSpecialCoinLuck;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Builds the new state from an old slot. The level is passed in because it comes from a named
+    /// field, not from the slot.
+    /// </summary>
+    private static mUpgradeState CreateUpgradeState(mUpgradeSlot oldUpgrade, int upgradeLevel) {
+        mUpgradeState newUpgrade = new mUpgradeState();
+        newUpgrade.SetResearchTime(oldUpgrade.researchStartTime);
+        newUpgrade.slotState = (int)oldUpgrade.slotState;
+        newUpgrade.upgradelevel = upgradeLevel;
+        return newUpgrade;
+    }
+
+    private static bool TryGetOldSlotByIndex(mUpgradeSlot[] oldSlots, int index, out mUpgradeSlot oldSlot) {
+        if (index < 0 || index >= oldSlots.Length) {
+            oldSlot = default(mUpgradeSlot);
+            return false;
+        }
+        oldSlot = oldSlots[index];
+        return true;
     }
 
     public static int GetConvertedQuestCardState(int tierId) {
